A period result carries its start and end dates, but it cannot say anything about the period they describe. A new object has both dates at the WinTid minimum, and nothing stops the start from lying after the end, so every consumer has to recognise those cases and do its own day arithmetic. Let the result itself tell whether it has a usable period, how many calendar days that period covers with both end days counted, and whether a given date falls within it. Time of day must not matter. Existing construction, date values and change tracking must stay as they are.

The object stores its two period dates and hands them back unchanged. Both fields start at DATETIME_MINVALUE_FOR_WINTID, and the comment above them states that neither the constructor nor the setters check their order. So a result can hold three quite different things: a real period, no period at all, or a reversed one. Nothing on the class tells them apart, and a consumer has to know about the support library's minimum date to recognise the unset case.

This matters because the obvious calculations go wrong quietly. On a freshly created result, subtracting the start from the end gives zero days, and adding one to include the end day turns that into a one-day period that nobody ever set. With the dates reversed, from 10 March 2024 to 1 March 2024, the same sum gives minus eight. Neither value raises an error, so it would simply flow into whatever average or heading is built on it.

I want one definition of a usable period and two answers built on it. HarGyldigPeriode requires both dates to differ from the WinTid minimum and the start day not to be later than the end day. AntallDager returns the inclusive day count, or 0 when the period is not usable. InneholderDato returns false in that same situation. Because both go through the same test, they cannot disagree about whether a period exists.

The alternative the code suggests is to reject bad dates in the constructor or the setters. I don't want that. The data access code creates an empty result and then assigns PeriodeFraDato and PeriodeTilDato one after the other, so an ordering check in the first setter would compare a real start with an end that is still at the minimum and fail on perfectly good data. Throwing would also break callers who pass odd dates today. Asking afterwards leaves every assignment as it is.

Time of day needs care. I compare and subtract only the Date part. Take a period from 1 March 2024 00:00 to 31 March 2024 00:00 and ask about 31 March at 08:15. A direct comparison against PeriodeTilDato says the moment lies outside, although the day belongs to the period; InneholderDato answers true. AntallDager gives 31 for that period, and still 31 if the end is stored as 23:59 the same day. A start and end on the same day count as one day, even if the start's clock time is the later one.

This rests on the end date being the last day of the period and not the day after it. The property name points that way, and it is probably how the period data is filled in, but it is worth confirming where those dates originate. If some source uses midnight of the following day as the end, the count would be one too high there.

I make the three answers methods and not properties. An object like this is probably serialised or bound somewhere, and some serialisers and grids pick up every public property, which would add values to output that nobody asked for. For the same reason I add no field: everything is computed from the two dates on each call, so nothing can go stale when a setter moves one of them. The methods only read, so they never raise the change flag, and the service's habit of setting IsChanged to false on a result is unaffected. The comments on the dates and the full constructor should point to the new check, since two swapped dates compile just as easily as two swapped sums.

Tests should pin down the default object (not usable, 0 days, contains nothing, not even the minimum date itself), only one date set, reversed dates, a single day, and a full month with and without a time on the end date. For containment, the first and last day should be inside at any hour, and the days just before and after should be outside. One more test should call all three methods on a result with IsChanged false and find it still false.

@@ -2,7 +2,8 @@
  * Holds one period's result summary: start and end dates, six sums kept as strings, and the
  * detailed ResultatPeriodeListe. The full constructor copies every argument and clears the change
  * flag. Each setter then raises that flag only when the new value differs, so IsChanged reports
- * edits made after construction.
+ * edits made after construction. HarGyldigPeriode, AntallDager and InneholderDato answer questions
+ * about the period from the two dates alone and never touch the flag.
  */
 using System;
 using Calmeria.Cargo.Resultat;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Both period dates start at the support library's WinTid minimum. Neither the constructor
-        /// nor the setters check that PeriodeFraDato is not after PeriodeTilDato.
+        /// nor the setters check that PeriodeFraDato is not after PeriodeTilDato; HarGyldigPeriode
+        /// tells a usable period from an unset or reversed one.
         /// </summary>
         private DateTime _periodefradato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
         private DateTime _periodetildato = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Takes the sums in the order fleks, normaltid, overtid, ikkeot, fravaer, skoft. Because
-        /// all six are strings, two swapped arguments still compile and go unnoticed.
+        /// all six are strings, two swapped arguments still compile and go unnoticed. Swapped dates
+        /// are accepted too, but HarGyldigPeriode then returns false unless both are the same day.
         /// </summary>
         public PeriodeResultatCargo(DateTime fradato, DateTime tildato, string flekssum, string normaltidsum, string overtidsum, string ikkeotsum, string fravaersum, string skoftsum, ResultatPeriodeListe liste)
         {
@@ -85,6 +88,41 @@
             }
 
         }
+
+        /// <summary>
+        /// True when both dates have been set and PeriodeFraDato is not on a later day than
+        /// PeriodeTilDato. The time of day is ignored.
+        /// </summary>
+        public bool HarGyldigPeriode()
+        {
+            DateTime ikkeSatt = SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            if (_periodefradato == ikkeSatt || _periodetildato == ikkeSatt)
+                return false;
+            return _periodefradato.Date <= _periodetildato.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both the first and the last day.
+        /// Returns 0 when HarGyldigPeriode is false.
+        /// </summary>
+        public int AntallDager()
+        {
+            if (!HarGyldigPeriode())
+                return 0;
+            return (_periodetildato.Date - _periodefradato.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when dato falls on any day of the period, the first and last day included, whatever
+        /// its time of day. Always false when HarGyldigPeriode is false.
+        /// </summary>
+        public bool InneholderDato(DateTime dato)
+        {
+            if (!HarGyldigPeriode())
+                return false;
+            return dato.Date >= _periodefradato.Date && dato.Date <= _periodetildato.Date;
+        }
+
         public ResultatPeriodeListe Liste
         {
             get { return _liste; }
